The Bloss spiral always comes out as nine points spaced an eighth of its length apart, whatever its size or radius. On a long or tight spiral, the straight chords between those points drift visibly from the true curve, and a caller has no way to ask for better. Let a caller optionally state, when creating the spiral, how far a chord may stray from the curve, and add points only where the bending calls for them. The eighth points must always remain in the output. A tolerance that is not positive should be rejected. Spirals created with just radius and length must give exactly today's points.

GeneratePoints fixes the sampling with a local quantity of 8 and walks from zero to Beta in equal steps, so the result is always nine points. The coordinates come from series that the header says are summed until a term drops below 1e-12, so each point is very accurate. What lies between the points is not: anyone drawing or measuring the polyline gets chords whose error depends entirely on how long and how tight the spiral happens to be.

The size of that error follows from the geometry. For a curve parametrised by arc length, the chord over a stretch h stays within c·h²/8 of the curve, where c is the largest curvature on the stretch. Take a radius of 200 and a length of 100. Each step is 12.5 long and the curvature at the far end is 1/200, so the bound for the last chord is 156.25 / 1600, about 0.098. That is far coarser than the coordinates themselves, and nothing in the constructor lets a caller tighten it.

The simplest option is to let the caller choose the count in place of 8. I don't favour it, because it hands the caller the hard part: to choose well, they would have to know how a Bloss curve bends. A permitted distance between chord and curve is the quantity a caller actually has in mind, and this class holds the radius and length needed to turn it into a number of points.

Given a distance, I could still derive one uniform step from the tightest curvature. For the spiral above and a tolerance of 0.01 that step is the square root of 8·200·0.01, which is 4, so 25 equal segments. But curvature starts at zero and only reaches 1/r at the end, so many of those points land where the curve is almost straight. The old sample positions would also vanish from the output, since 12.5 is not a multiple of 4.

So I keep the eighths as fixed stations and split each one separately. The curvature is the derivative of theta, and the two existing factors already give it neatly: theta is s³/(3·factor³) − s⁴/(4·stroke⁴), so its derivative is s²/factor³ − s³/stroke⁴. It grows along the whole spiral, because with u = s/L it equals (3u² − 2u³)/r, which rises from 0 to 1/r as u goes from 0 to 1. The value at the end of an eighth therefore bounds the whole eighth, and no search for a maximum is needed.

With radius 200, length 100 and tolerance 0.01, the part counts for the eighths in order come out as 1, 2, 2, 3, 3, 3, 4 and 4. That makes 22 segments and 23 points, against the nine points that the present lines give for the same radius and length. In the last eighth the chords are 3.125 long and the bound falls to about 0.0061. In the sixth, split into three, it is about 0.0092. Both are inside the requested 0.01, and the nearly straight first eighth gains nothing it does not need.

Callers that pass only a radius and a length must see no difference, and the program does create the spiral that way. I keep that constructor and have it forward an infinite tolerance. Dividing a finite curvature by infinity gives zero, the rounded-up count is zero, and the floor of one part leaves the eighth whole. No separate branch for the default is needed, and radius 200 with length 100 still yields points at 0, 12.5, 25 and so on up to 100.

To keep those points identical rather than merely close, the expression for each eighth stays as it is, including the special case that makes the last sample exactly Beta. The extra points are interpolated between the previous eighth and the current one and appended before it, so arc length keeps increasing through the list. The coordinates go through the same GetAbscissa and GetOrdinate calls with the same factors. Gathering them into one small helper saves writing the pair twice.

The first pass of the loop needs a glance. There the previous length and the current length are both zero, so the span is zero and the count falls back to one part. The inner loop then does not run and only the origin is added, as today. Where the exact count happens to be a whole number, rounding may push it just above and cost one extra point in that eighth, which is harmless because it only makes the chords shorter.

A zero, negative or NaN tolerance has no sensible meaning. Left alone, a negative one would put a negative number under the square root, and the resulting NaN could quietly pass for a single part. I reject all of these with an ArgumentOutOfRangeException, writing the test as a negated greater-than so that NaN is caught too. I put no upper limit on the count: an absurdly tiny tolerance will ask for an enormous list, and capping it silently would break the very promise the option makes.

Some comments need to follow. The header says the class computes nine points and samples in eighths, which stops being the whole story once a tolerance can be given. The comment on the two factors names Ordinate and Abscissa as their users, and the curvature now joins them. The tolerance itself deserves a note saying that it is in the unit of the length and what infinity stands for.

Tests should pin the two-argument result to nine points at the eighths, and check that a very loose tolerance such as 1000 gives the same list. For radius 200, length 100 and tolerance 0.01 they should expect 23 points with all nine originals among them. A stronger check samples the curve finely and measures its distance to each chord. The rejected tolerances, NaN included, deserve a case each.

@@ -1,9 +1,10 @@
 /*
- * Computes nine points of a spiral whose tangent angle is theta(s) = s³/(r·L²) − s⁴/(2·r·L³), with
- * r the radius and L the length. x = ∫cos theta and y = ∫sin theta are summed as power series term
- * by term. GeneratePoints samples arc length in eighths. GetAbscissa and GetOrdinate add series
- * terms until one drops below 1e-12, and each term expands a power of theta binomially and
- * integrates it in closed form.
+ * Computes nine or more points of a spiral whose tangent angle is
+ * theta(s) = s³/(r·L²) − s⁴/(2·r·L³), with r the radius and L the length. x = ∫cos theta and
+ * y = ∫sin theta are summed as power series term by term. GeneratePoints samples arc length in
+ * eighths and, when a chord tolerance is given, splits each eighth into as many equal parts as its
+ * curvature needs. GetAbscissa and GetOrdinate add series terms until one drops below 1e-12, and
+ * each term expands a power of theta binomially and integrates it in closed form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,36 @@
 {
     public override SpiralType Kind => SpiralType.Bloss;
 
+    // Largest allowed distance between the curve and the chord joining two neighbouring points, in
+    // the unit of the length. Infinity sets no limit, so only the eighths are sampled.
+    private readonly double _chordTolerance;
+
     public BlossSpiral(double radius, double length)
+        : this(radius, length, double.PositiveInfinity)
     {
+    }
+
+    public BlossSpiral(double radius, double length, double chordTolerance)
+    {
+        // Written as a negation so that NaN is rejected as well.
+        if (!(chordTolerance > 0.0))
+            throw new ArgumentOutOfRangeException(nameof(chordTolerance));
+
         Alpha = radius;
         Beta = length;
+        _chordTolerance = chordTolerance;
     }
 
     public override IList<Vector2d> GeneratePoints()
     {
         var coordinatesList = new List<Vector2d>();
         // spiralFactor makes 3·spiralFactor³ = r·L² and imprintFactor makes 4·imprintFactor⁴ =
-        // 2·r·L³; these are the denominators of the two parts of theta used in Ordinate and
-        // Abscissa.
+        // 2·r·L³; these are the denominators of the two parts of theta used in Ordinate, Abscissa
+        // and Curvature.
         var spiralFactor = Math.Pow(Alpha * Math.Pow(Beta, 2.0) / 3.0, 1.0 / 3.0);
         var imprintFactor = Math.Pow(Alpha * Math.Pow(Beta, 3.0) / 2.0, 0.25);
         var quantity = 8;
+        var previousLength = 0.0;
         for (var i = 0; i < quantity + 1; i++)
         {
             // The last sample is exactly the length; the first, at zero, gives (0, 0) because
@@ -37,14 +53,37 @@
                 ? Beta
                 : i * Beta / quantity;
 
-            var x2 = GetAbscissa(currentLength, spiralFactor, imprintFactor);
-            var y2 = GetOrdinate(currentLength, spiralFactor, imprintFactor);
+            // Points inside the eighth that ends here come before its end point, which keeps the
+            // list ordered by arc length.
+            var parts = CountParts(previousLength, currentLength, spiralFactor, imprintFactor);
+            for (var j = 1; j < parts; j++)
+            {
+                var innerLength = previousLength + j * (currentLength - previousLength) / parts;
+                coordinatesList.Add(SamplePoint(innerLength, spiralFactor, imprintFactor));
+            }
 
-            var point = new Vector2d(x2, y2);
-            coordinatesList.Add(point);
+            coordinatesList.Add(SamplePoint(currentLength, spiralFactor, imprintFactor));
+            previousLength = currentLength;
         }
 
         return coordinatesList;
+    }
+
+    private Vector2d SamplePoint(double length, double factor, double stroke)
+    {
+        var x2 = GetAbscissa(length, factor, stroke);
+        var y2 = GetOrdinate(length, factor, stroke);
+        return new Vector2d(x2, y2);
+    }
+
+    private int CountParts(double start, double end, double factor, double stroke)
+    {
+        // A chord over arc length h strays from a curve of curvature at most c by no more than
+        // c·h²/8. The curvature grows along the whole spiral, so its value at the end bounds the
+        // stretch; c·h²/8 = tolerance then gives the longest h and so the number of equal parts.
+        var curvature = Curvature(end, factor, stroke);
+        var parts = (end - start) * Math.Sqrt(curvature / (8.0 * _chordTolerance));
+        return Math.Max(1, (int)Math.Ceiling(parts));
     }
 
     private double GetOrdinate(double length, double factor, double stroke)
@@ -127,4 +166,12 @@
 
         return result;
     }
+
+    private double Curvature(double length, double factor, double stroke)
+    {
+        // Derivative of theta = s³/(3·factor³) − s⁴/(4·stroke⁴); it rises from zero at the start
+        // to 1/r at the full length.
+        return Math.Pow(length, 2.0) / Math.Pow(factor, 3.0) -
+               Math.Pow(length, 3.0) / Math.Pow(stroke, 4.0);
+    }
 }
